When a menu snapshot is in one language and the request is in another, any name lacking a translation for the requested language appears in the snapshot's language, even when the tenant has it in a language the reader is likelier to understand. Callers should be able to state further languages in order of preference. Calls that state none must get exactly what they get today.

Overlay works with a single locale. For each name it looks up the translations under the id, asks MenuNames.Translation for that one locale, and if the answer is null it returns the snapshot's name. So there are only two outcomes: the requested language or whatever language the snapshot happens to be in. A tenant whose snapshot is Portuguese and whose names are fully translated to English but only partly to Ukrainian gives a Ukrainian reader a mix of Ukrainian and Portuguese, although the English entry sits in the very dictionary that was just consulted.

I want the caller to supply the preference order, because this method has no basis for guessing that English, or anything else, is a good second choice. An optional trailing fallbackLocales parameter does that. The POS order controller calls Overlay with a menu, names and a locale, and that call keeps compiling and searches only its one locale, as now. Calling Overlay twice, once per language, is not a substitute: the second pass would overwrite names that the first had already translated properly, unless it ran in reverse order, and every pass would copy the menu again. Trying the candidates inside Localized settles each name once, and since all the name kinds go through that function, they all follow the same order.

The subtle case is a fallback in the snapshot's own language. The snapshot's name already is the name in that language, so once the order reaches it the search should end and the name should stay. Skipping such an entry and moving on would let a less preferred language win. I therefore stop building the candidate list at the first fallback for which NeedsOverlay is false. That method also returns false for a blank locale, which says nothing about language, so blank entries have to be passed over before that test. The check on the requested locale stays first: if the request already matches the snapshot, the menu comes back untouched and the fallbacks are never considered.

Take a snapshot in "pt" with an item named "Sopa" whose only translation is "en" to "Soup", requested in "uk". Today the lookup for "uk" presumably yields null and the item stays "Sopa". With fallbacks of "en" it becomes "Soup". With fallbacks of "pt" then "en" it stays "Sopa", because the preferred language is the snapshot's. With no fallbacks it also stays "Sopa". If a "uk" entry exists, it wins whatever the fallbacks are, even when its text equals the snapshot's name, since the search ends on the first non-null answer and the equality check comes afterwards.

A test should pin down those outcomes, plus a blank entry ahead of "en" still reaching "Soup", and an empty id still never being looked up. I rely on MenuNames.Translation returning null when a locale has no entry, which the existing null check implies; if it has some default of its own, that default would come before the fallbacks, so this still has to be checked.

@@ -40,10 +40,24 @@
 
     /// Returns a copy of the menu with every translated category / item /
     /// variant / addon / modifier-group / modifier-option name replaced by its
-    /// locale entry. Untranslated names keep the snapshot's name.
-    public static CdnMenu Overlay(CdnMenu menu, MenuNames names, string locale)
+    /// locale entry. A name without one takes the first entry found among
+    /// fallbackLocales, tried in order; a fallback in the snapshot's own language
+    /// ends the search. Untranslated names keep the snapshot's name.
+    public static CdnMenu Overlay(CdnMenu menu, MenuNames names, string locale,
+        IReadOnlyList<string>? fallbackLocales = null)
     {
         if (!NeedsOverlay(menu, locale)) return menu;
+
+        var locales = new List<string> { locale };
+        foreach (var fallback in fallbackLocales ?? Array.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(fallback)) continue;
+            // The snapshot's name already is the name in this language, so no later
+            // fallback may replace it.
+            if (!NeedsOverlay(menu, fallback)) break;
+            locales.Add(fallback);
+        }
+
         // With no translations at all, the original menu is returned without copying.
         if (names.ItemTranslations.Count == 0 && names.OptionTranslations.Count == 0 &&
             names.GroupTranslations.Count == 0)
@@ -55,9 +69,16 @@
             string id, string name)
         {
             // An empty id is never looked up.
-            var translated = id.Length > 0
-                ? MenuNames.Translation(translations.GetValueOrDefault(id), locale)
-                : null;
+            string? translated = null;
+            if (id.Length > 0)
+            {
+                var entries = translations.GetValueOrDefault(id);
+                foreach (var candidate in locales)
+                {
+                    translated = MenuNames.Translation(entries, candidate);
+                    if (translated != null) break;
+                }
+            }
             // A translation identical to the current name does not count as a change.
             if (translated == null || translated == name) return name;
             changed = true;
